When both ports of a packet have a MangoScript bound, only the first bound script is ever run. If it fails on the payload, the packet shows no parse tree even though the other script might fit. The remaining bound scripts should get their turn before Trace gives up.

Trace chooses one flag with FirstOrDefault: enabled, right transport type, flag port equal to either the source or the destination, script file present. From then on the outcome rests on that single script. If it throws, the catch logs the error and null comes back, which the comment itself calls the same result as having no script. But a packet has two ports, and each can carry its own binding, so list order alone decides which script gets the payload, even when it was written for the service on the other end.

Take two enabled UDP flags, 5000 first and 6000 second, both files existing, and a packet 5000→6000 whose payload only the 6000 script understands. Today the 5000 script runs, throws, is logged, and Trace returns null. With the change, that error is still logged, then the 6000 script runs and its tree is returned. If the 5000 script succeeds, its tree is returned as now and the second script never runs, which matters because each script is compiled from its file on every call.

I could prefer the destination port instead, but that only swaps one guess for another and would alter which tree appears for packets that already parse. Trying the matches in list order keeps every present success and touches only the cases that end in null. Moving the single-script run, with its catch, into its own method lets null mean "try the next one", and a lazy Select with FirstOrDefault stops at the first tree. The port editor works on the same TraceFlags list, so I take a copy before walking it; otherwise a change made while a script runs could break the enumeration.

A caller can notice two things: a tree where there was null, and possibly several logged errors for one packet when several scripts fail. The signature stays, and null still means no tree. Tests should pin down a failing first script followed by a working one, a working first script winning over a later one, and all matching scripts failing, which gives null. The header comment and the one in the catch describe the single-flag behaviour, so they need new wording.

@@ -3,8 +3,9 @@
  * payloads. AppType maps TCP and UDP ports to application names, and TraceFlags binds ports to
  * MangoScript files. Each store is loaded on first access, cached in a static field, and replaced
  * by an empty object when loading returns null; the Save methods write the cached object back to
- * the same file. Trace picks an enabled flag for the transport type and either port, runs its
- * script over the payload, and converts the result into a WinForms tree.
+ * the same file. Trace takes the enabled flags for the transport type and either port in list
+ * order, runs their scripts over the payload until one gives a result, and converts that result
+ * into a WinForms tree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,11 +87,19 @@
         /// </summary>
         internal static TreeNode Trace(TraceType type, int srcPort, int dstPort, byte[] payload, int postion)
         {
-            // The first matching flag wins, whether the port is the source or the destination.
-            // Flags whose script file is missing are skipped. Example: a UDP 5000 flag matches
-            // both 5000→6000 and 6000→5000.
-            TraceFlag flag = TraceFlags.FirstOrDefault(f => f.IsVaild && f.TraceType == type && (f.Flag == srcPort || f.Flag == dstPort) && File.Exists(ScriptPath(f)));
-            if (flag == null) return null;
+            // Matching flags are tried in list order until one yields a tree, whether the port is
+            // the source or the destination. Flags whose script file is missing are skipped.
+            // Example: a UDP 5000 flag matches both 5000→6000 and 6000→5000.
+            // The list is copied because it can be edited while a script runs.
+            return TraceFlags.ToList()
+                .Where(f => f.IsVaild && f.TraceType == type && (f.Flag == srcPort || f.Flag == dstPort) && File.Exists(ScriptPath(f)))
+                .Select(f => RunScript(f, payload, postion))
+                .FirstOrDefault(n => n != null);
+        }
+
+        // 运行单个绑定脚本，没有结果或出错时返回null
+        static TreeNode RunScript(TraceFlag flag, byte[] payload, int postion)
+        {
             try
             {
                 // The script is compiled from its file on every call.
@@ -99,7 +108,7 @@
             }
             catch (System.Exception e)
             {
-                // Script errors are logged and return null, the same result as having no script.
+                // Script errors are logged and return null, so that Trace goes on to the next flag.
                 LogWriter.W("MangoScript解析错误：" + flag.MangoScriptPath + " " + e.Message);
                 return null;
             }
